Sealed format data can still be changed. Assigning a new value to a sealed object succeeds silently, yet its hash code stays the one computed at sealing, so the object stops matching equal data in any hash-based lookup. An assignment that would change a sealed object should fail with an InvalidOperationException that names the type, while assigning a value equal to the current one stays harmless. Callers also need a way to derive a changed version of a format data object without touching it: sealed data gives a sealed result, and the same instance when nothing really differs.

Sealing stores the result of CalculateHashCode in the hashCode field, and from then on GetHashCode returns that stored number whenever it is not -1. That only works if nothing feeding the hash changes afterwards. The Set helper, which subclasses have for storing a value in a field, does not look at the sealed state at all: it is a bare assignment. So the class promises a fixed identity in one member and lets another quietly break it.

Take a sealed object with a numeric field holding 1, and say its stored code is 100. Setting that field to 2 through Set today writes the 2 and leaves 100 in place. A freshly built object with the value 2 compares equal if the subclass compares that field, but it computes its own code, almost certainly a different one. A dictionary keyed by such data then misses an entry that is there, or keeps two entries for equal data. Nothing fails at the point of the mistake, which makes the cause hard to trace.

The first thing I weigh is what Set should do on a sealed object. It could reset the code to -1 or recompute it, so that the hash follows the new value. That cures the stale number but not the real trouble: an object already used as a dictionary key would change its hash while sitting in the wrong bucket, and anyone else sharing the instance would see its values shift. Sealing is only useful as a guarantee that the object no longer moves, so refusing the write is the answer that fits.

I don't want to refuse more than necessary, though. Code that assigns the value a field already holds does no damage, and throwing there would break it for no gain. So on a sealed object Set compares the incoming value with the field through EqualityComparer<TValue>.Default and throws only when they differ. With the field at 1, assigning 1 passes and assigning 2 throws InvalidOperationException, leaving the 1 and the stored code as they were. In the equal case I also skip the write, so a sealed object is never written through Set. Unsealed objects take the plain assignment exactly as before.

The comparison has one limit worth knowing. The default comparer uses whatever equality the value type defines, so for an array it means the same reference, and a different array with identical contents is refused on a sealed object. That is the cautious side to err on: the base class cannot know how a subclass hashes such a member, and refusing is safer than accepting a value that may hash differently.

Once writes are refused, callers need a proper route to a changed version. Clone is not quite it, because it demands a PdfCloneContext and lets the subclass translate its object members, which is meant for copying and not for altering one setting. I therefore add CreateModified, which takes an action, runs it on an unsealed memberwise copy, and leaves the source alone. Object members are shared between the source and the copy, so the action must replace such a member and not alter it in place; the comment says so, since the type system won't.

The result follows the state of the source. An unsealed source gives back the unsealed copy. A sealed source gives a sealed result, so a caller can't forget that step and pass on data that recomputes its hash on every call. If the modified copy still equals a sealed source, I return the source itself and drop the copy. That matters because the rendering comparison goes by instance: a needless new object would look like a change. Starting from the sealed 1, an action assigning 2 yields a new sealed object with 2, and an action assigning 1 yields the very same instance.

That shortcut relies on EqualsData covering every member that matters. If a subclass leaves one out of the comparison, a change to that member alone is dropped. I think that is right, because such a subclass declares the two objects interchangeable, but each EqualsData still has to be checked with this in mind.

Both Clone and CreateModified need a memberwise copy with its code reset to -1, so I move those two steps into a small private helper. For Clone the order stays the same: the reset comes before CloneDeepMembers. That order now carries more weight, because an override that assigns through Set would throw on a copy still marked as sealed. The device-dependent data passes fields such as blackGeneration and transfer to CloneField by reference, which doesn't go through Set anyway.

What remains is a deliberate change in behaviour: any code that alters sealed data through Set now gets an exception, so assignments made after sealing have to be looked for. Subclasses that write their fields directly bypass the check, and Seal still recomputes when called again. Tests should pin down the refused change with value and hash intact, the accepted equal assignment, free assignment on a clone of sealed data, and all three outcomes of CreateModified, including the same instance when nothing differs.

@@ -3,9 +3,11 @@
  * stores the computed hash code so it is never recomputed. The value -1 means unsealed, and
  * computed codes are masked to be non-negative so they can never be mistaken for it. Clone makes a
  * memberwise copy, unseals it and lets the subclass translate object members through a clone
- * context.
+ * context. Once sealed, an object refuses changes made through Set, because the stored hash code
+ * would no longer match its values; CreateModified derives a changed version instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RalsaLin.Office.Pdf.Objects;
 
@@ -48,6 +50,10 @@
 
         public sealed override int GetHashCode() => this.hashCode != -1 ? this.hashCode : this.CalculateHashCode();
 
+        /// <summary>
+        /// Stores the hash code and thereby closes the object to changes made through Set. Sealing
+        /// again computes the code anew; nothing unseals an object, only copies start unsealed.
+        /// </summary>
         public void Seal() => this.hashCode = this.CalculateHashCode();
 
         private int CalculateHashCode()
@@ -64,13 +70,43 @@
         protected abstract void AddHashCodes(ref HashCode hashCode);
 
         /// <summary>
+        /// Applies modify to an unsealed copy and leaves this object alone. A sealed object gives a
+        /// sealed result, or itself when the modified copy still equals it, so that EqualsRendering
+        /// does not take an unchanged object for a new one. An unsealed object gives the copy.
+        /// Object members are shared with the copy, so modify must replace them and not change them
+        /// in place.
+        /// </summary>
+        public T CreateModified(Action<T> modify)
+        {
+            var source = (T)this;
+            var formatData = this.CreateUnsealedCopy();
+            modify(formatData);
+            if (!this.IsSealed)
+            {
+                return formatData;
+            }
+            if (source.Equals(formatData))
+            {
+                return source;
+            }
+            formatData.Seal();
+            return formatData;
+        }
+
+        private T CreateUnsealedCopy()
+        {
+            var formatData = (T)this.MemberwiseClone();
+            formatData.hashCode = -1;
+            return formatData;
+        }
+
+        /// <summary>
         /// The copy starts unsealed because its hash code is reset before the subclass replaces
         /// object members, which may change the hash.
         /// </summary>
         public T Clone(PdfCloneContext context)
         {
-            var formatData = (T)this.MemberwiseClone();
-            formatData.hashCode = -1;
+            var formatData = this.CreateUnsealedCopy();
             formatData.CloneDeepMembers(context);
             return formatData;
         }
@@ -79,7 +115,23 @@
         {
         }
 
-        protected void Set<TValue>(ref TValue field, TValue value) => field = value;
+        /// <summary>
+        /// Stores value in field while the object is unsealed. On a sealed object an equal value is
+        /// accepted without being stored, and any other value is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value would change a sealed object.</exception>
+        protected void Set<TValue>(ref TValue field, TValue value)
+        {
+            if (!this.IsSealed)
+            {
+                field = value;
+                return;
+            }
+            if (!EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} is sealed and cannot be changed.");
+            }
+        }
 
         /// <summary>
         /// Only container values are replaced, by the context's copy of that container; other
